When the form is disposed, an image collection it holds outside its component container is never released, so its images stay in memory after the form is gone. Disposing the form should release both of its image collections, whether or not a container holds them.

`Dispose(bool)` only reaches non-control members through `components`: when `disposing` is true and `components` is not null, it disposes that container. `icTransportors` and `icLogos` are `ImageCollection` components, not controls, so disposing the child controls does not free them either, as the field comment already says. A collection that was never added to a container is therefore missed, and so are both collections if `components` is null. The form is created with `new POS150()` from several screens, so each instance could leave its images behind.

I release the two collections in `Dispose` itself, but only when their `Container` property is null. Adding them to `components` at that point would also work, but it fails in exactly the case where the container was never created. The check leaves a collection that a container holds to that container. It has to run before `components.Dispose()`, because disposing a container detaches its members, and `Container` would then be null for them as well.

Suppose `icTransportors` is held by `components` and `icLogos` was created without a container. Today `icTransportors` is disposed and `icLogos` is not. With the change, `icLogos` is disposed first and `icTransportors` then goes with the container, once each. If `components` is null and neither collection has a container, nothing is released today, and both are released afterwards. A field that was never assigned is skipped, and the finalizer path, where `disposing` is false, still touches no managed objects.

A second call to `Dispose()` may reach collections that are already disposed, which the `Dispose` contract allows. It still has to be checked that no other code assigns a shared, container-less collection to these fields, since the form would now dispose it. The field comment also needs correcting, because a container is no longer the only thing that frees them. A test should cover a held collection, an unheld one and a null `components`, and assert that the `Disposed` event fires on each collection.

@@ -215,8 +215,8 @@
         private DevExpress.XtraBars.PopupMenu pumInVanDon;
         /// <summary>
         /// ImageCollection is a component, not a control, so icTransportors and icLogos are not in
-        /// the Controls tree. Child-control disposal does not free them; only a container that
-        /// holds them, such as components, would.
+        /// the Controls tree. Child-control disposal does not free them. A container that holds
+        /// them, such as components, does; Dispose releases them itself when no container does.
         /// </summary>
         private DevExpress.Utils.ImageCollection icTransportors;
         private DevExpress.XtraEditors.ImageComboBoxEdit icbNhaVanChuyen;
@@ -248,6 +248,19 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Image collections outside any container are released here. This must come before
+            // components is disposed, because that detaches its members and leaves their
+            // Container null as well.
+            if (disposing)
+            {
+                foreach (var images in new[] { icTransportors, icLogos })
+                {
+                    if (images != null && images.Container == null)
+                    {
+                        images.Dispose();
+                    }
+                }
+            }
             // The null check covers a form whose component container was never created; without
             // it, Dispose would throw a NullReferenceException before the base cleanup could run.
             if (disposing && components != null)
